Light culling on a camera falls over in several unusual but reachable situations. If more lights register than the renderer's maxLightCount, the per-frame update runs past the bounding sphere array. A zero or missing light count at enable time leaves no spheres at all. Turning culling on at runtime and drawing before the next update throws, and turning it off leaves the old culling group running. A destroyed light still in the list also breaks the update. Culling should degrade gracefully in these cases: lights without a culling result are drawn, and nothing throws.

The camera component keeps a CullingGroup whose bounding spheres mirror the renderer's light list index for index. Init sizes the sphere array from AdvancedLightRenderer.Instance.maxLightCount, and Update copies each light's position and m_Range into sphere i for every i below m_Lights.Count before setting the tested count to that number. The renderer then asks IsLightVisible for each light index while recording draws. That one-to-one mapping is the whole point of the component, and every failure I want to handle is a way that mapping can break.

The first is capacity. The array length is fixed when Init runs, but Update indexes it with m_Lights.Count, and nothing stops the list from growing past maxLightCount. With maxLightCount at 100 and a hundred and first light registered, boundingSpheres[100] throws an IndexOutOfRangeException every frame. Instead I grow the array when count exceeds its length. The new size is the larger of count and double the old length, so for that example it becomes max(101, 200) = 200. The existing entries are copied across and the group gets the new array through SetBoundingSpheres. SetBoundingSphereCount(count) still runs after the spheres are filled, so the tested count is correct whatever SetBoundingSpheres does to it.

The second is the size chosen at enable time. Init dereferences AdvancedLightRenderer.Instance without the truthiness check Update uses, and it trusts maxLightCount blindly. A count of zero gives a zero-length array, and a few lines later Init asks the group to test one sphere. DefaultNumBoundingSpheres is already declared as 100 and never used, so it is the obvious fallback. When there is no renderer instance or maxLightCount is not positive, Init allocates that many spheres. The renderer's value still wins whenever it is usable, so the normal path is unchanged. Because the array can now grow, a fallback that turns out too small is no longer fatal.

Third is switching culling on at runtime. The game tests build a camera with cullLights false and later set it to true. In that window cullingGroup is null. Update repairs this on its next run by calling Cleanup and then Init, but if the renderer records draws first, IsLightVisible passes the !cullLights check and calls IsVisible on null. IsLightVisible should answer true when there is no group yet, because drawing an uncullable light is always correct and only costs a little.

The same reasoning covers lights that registered after the last Update. Their index may lie inside the array but outside the range the group was told to test, so any answer would be stale or meaningless. To know that range I keep a private testedSphereCount next to the array. It is set to 1 where Init calls SetBoundingSphereCount(1), to count wherever Update sets the real count, and back to 0 when the group is disposed. IsLightVisible returns true for any index that is negative or at or past testedSphereCount, and only asks the group otherwise. For the normal case, say three lights after an Update, testedSphereCount is 3 and indices 0 to 2 go to the group exactly as before.

Fourth is the reverse switch. Update today is guarded by cullLights, so turning it off just stops refreshing spheres. The group itself stays alive, keeps its target camera, and keeps firing onStateChanged from stale sphere positions. Each event writes visibility into the renderer and sets Modified. IsLightVisible already ignores the group once cullLights is false, so those events are pure waste and may confuse anything else that reads the renderer's visibility state. When Update sees cullLights false with a live group, it now disposes the group, clears testedSphereCount and sets AdvancedLightRenderer.Modified once. The rebuild then records every light through the !cullLights path. Turning culling back on takes the existing null-group path through Cleanup and Init.

I considered disposing from a property setter instead. But cullLights is a public field that the tests assign directly, and turning it into a property would be a bigger, riskier change. Detecting the change in Update matches how the on-switch is already handled.

Fifth is a destroyed light still sitting in m_Lights. Unity's overloaded equality makes aLight == null true for it, and aLight.transform would throw. Skipping the index would shift every later light onto the wrong sphere, so I keep the slot. Its radius goes to zero and its position is left alone, and the loop continues. I also clamp m_Range to zero, since a negative radius means nothing to a bounding sphere. Whether the renderer draws a destroyed entry is its own concern. Here I only keep the mapping intact and the loop from throwing.

I restructure Update a little. The cullLights check comes first with an early return, and the renderer-instance check then guards the rest. The body under that guard keeps its order: repair a missing group, read count, grow if needed, fill spheres, set the count. The on-switch comment stays as it is. The doc comment on boundingSpheres said the array is sized from maxLightCount when Init runs, which stops being the whole story. I rewrite it to mention the fallback and the growth, keeping its point about event indices going straight to SetLightVisibility, which is still true. The comment about starting at one sphere stays accurate.

Nothing callers pass today changes meaning. AddAdvancedLightCamera is untouched, IsLightVisible keeps its signature, and it gives the same answer whenever the group exists and the index is inside the tested range. The only visible differences are answers of true where the method used to throw, and no more culling events after culling is turned off.

A test should pin down several things. Making the camera with cullLights false, setting it true and calling IsLightVisible(0) before any Update returns true rather than throwing. Registering more lights than maxLightCount and running Update does not throw, and the higher indices get results. After culling is turned off and Update runs, IsLightVisible answers true and no further visibility events arrive. A destroyed light in the middle of the list leaves later lights mapped to their own indices.

@@ -18,10 +18,15 @@
 	private CullingGroup cullingGroup;
 	private const int DefaultNumBoundingSpheres = 100;
 	/// <summary>
-	/// Sized from maxLightCount when Init runs; Update keeps sphere i matching m_Lights[i], which
-	/// is why culling event indices go straight to SetLightVisibility.
+	/// Sized from maxLightCount when Init runs, or DefaultNumBoundingSpheres when no usable count is
+	/// available, and grown by Update if more lights register. Update keeps sphere i matching
+	/// m_Lights[i], which is why culling event indices go straight to SetLightVisibility.
 	/// </summary>
 	private BoundingSphere[] boundingSpheres;
+	/// <summary>
+	/// Number of spheres the culling group currently tests; lights at or past it have no result yet.
+	/// </summary>
+	private int testedSphereCount = 0;
 
 	// cleanup
 	bool cleanedUp = false;
@@ -42,7 +47,12 @@
 		if(cullLights)
 		{
 			cullingGroup = new CullingGroup();
-			var sphereCount = AdvancedLightRenderer.Instance.maxLightCount;
+			// No renderer yet, or a zero or negative maxLightCount, would leave no room for any sphere.
+			int sphereCount = DefaultNumBoundingSpheres;
+			if(AdvancedLightRenderer.Instance && AdvancedLightRenderer.Instance.maxLightCount > 0)
+			{
+				sphereCount = AdvancedLightRenderer.Instance.maxLightCount;
+			}
 			boundingSpheres = new BoundingSphere[sphereCount];
 			for(int i=0;i<sphereCount;i++)
 			{
@@ -52,6 +62,7 @@
 			// Starts at one sphere; Update sets the real count, so with three lights only spheres
 			// 0 to 2 are tested.
 			cullingGroup.SetBoundingSphereCount(1);
+			testedSphereCount = 1;
 			cullingGroup.SetDistanceReferencePoint(transform);
 			cullingGroup.targetCamera = GetComponent<Camera>();
 			cullingGroup.onStateChanged = CullingGroupStateChanged;
@@ -82,6 +93,7 @@
 			{
 				cullingGroup.Dispose();
 				cullingGroup = null;
+				testedSphereCount = 0;
 			}
 		}
 	}
@@ -92,7 +104,20 @@
 
 	void Update()
 	{
-		if(AdvancedLightRenderer.Instance && cullLights)
+		if(!cullLights)
+		{
+			// Culling switched off after Init: drop the group so it stops sending events, and let
+			// the renderer rebuild with every light treated as visible.
+			if(cullingGroup != null)
+			{
+				cullingGroup.Dispose();
+				cullingGroup = null;
+				testedSphereCount = 0;
+				AdvancedLightRenderer.Modified = true;
+			}
+			return;
+		}
+		if(AdvancedLightRenderer.Instance)
 		{
 			// Culling switched on after Init: set up again as a fresh enable would.
 			if(cullingGroup == null)
@@ -101,13 +126,28 @@
 				Init();
 			}
 			int count = AdvancedLightRenderer.Instance.m_Lights.Count;
+			if(count > boundingSpheres.Length)
+			{
+				// More lights than Init sized for: grow so sphere i can still match m_Lights[i].
+				var grown = new BoundingSphere[Mathf.Max(count, boundingSpheres.Length * 2)];
+				System.Array.Copy(boundingSpheres, grown, boundingSpheres.Length);
+				boundingSpheres = grown;
+				cullingGroup.SetBoundingSpheres(boundingSpheres);
+			}
 			for(int i=0;i<count;i++)
 			{
 				AdvancedLight aLight = AdvancedLightRenderer.Instance.m_Lights[i];
+				if(aLight == null)
+				{
+					// Destroyed but still listed: keep the slot so later indices stay aligned.
+					boundingSpheres[i].radius = 0f;
+					continue;
+				}
 				boundingSpheres[i].position = aLight.transform.position;
-				boundingSpheres[i].radius = aLight.m_Range;
+				boundingSpheres[i].radius = Mathf.Max(0f, aLight.m_Range);
 			}
 			cullingGroup.SetBoundingSphereCount(count);
+			testedSphereCount = count;
 		}
 	}
 
@@ -121,6 +161,10 @@
 	{
 		if(!cullLights)
 			return true;
+		// The group may not exist yet (culling switched on since the last Update), or the light
+		// may have registered after the last Update; either way there is no result, so draw it.
+		if(cullingGroup == null || lightIndex < 0 || lightIndex >= testedSphereCount)
+			return true;
 		return cullingGroup.IsVisible(lightIndex);
 	}
 }
